Assigning IntValue on a setting whose type is an enum has no effect: the default validation rejects the number and the old value stays. Settings such as the client type are declared with their own type rather than int, so anything that works with them by number cannot change them. Reading by number also fails when the enum is not based on int.

IntValue should work in both directions for enum settings, nullable ones included. A number that matches no member must still be rejected, and int settings must behave as they do now.

IntValue is meant to be a numeric view of Value, but it only holds up for one type. The getter casts whatever the read delegate returns straight to int, and the setter boxes the int and hands it to SetValueDelegate. The comment beside them already admits that the default validation turns that boxed int down unless PropertyType is int. For an enum item, then, the setter is a dead end.

The rejection comes from IsValueValid, which compares the runtime type of the value with PropertyType, or with its underlying type when PropertyType is nullable. A boxed int has the runtime type Int32, and that never equals an enum type. The check is doing its job here; what is wrong is that IntValue offers it a value of a type it cannot accept, although the item knows its own type.

The two directions do not even agree with each other. The runtime allows a boxed enum with an int base to be cast to int, so reading IntValue from such an item works while writing it is lost. With a byte or long base the read fails as well, with an InvalidCastException. A caller who sees a sensible number come out has every reason to expect that a number can go back in.

This matters to real settings. GeneralSettingsViewModel declares one item with typeof(ClientType) and marks it as needing a restart, and the screen recording settings have one with typeof(SharePointLocation); both are probably enums. The general settings react to a change of Value, so a rejected number probably means that no save and no restart handling take place, while a control bound by number may go on showing the new choice.

Take an enum with Off as 0 and On as 1, in an item that holds Off. Today, setting IntValue to 1 passes a boxed Int32 to the delegate, the type comparison in IsValueValid finds a mismatch and returns false, and the item still holds Off. With the conversion in place the delegate receives the member On, whose type matches, and IntValue reads 1 afterwards. If the same enum is based on byte, reading On through IntValue throws today and gives 1 afterwards.

I could loosen IsValueValid so that it lets an int through for an enum type. That would put a boxed int into an item whose type says otherwise, and Value would then give callers a number where they expect a member. The configuration helper writes Value with ToString, so the saved text would become a digit instead of a member name. Converting before the delegate is called leaves the validation strict and the stored value properly typed.

The conversion also has to sit outside the default setter. Owners may replace SetValueDelegate, as the header comment says, and then call SetValue themselves, so a fix inside the default delegate would miss exactly those items. Doing it in the IntValue setter covers both cases. The visible consequence is that a replaced delegate on an enum item now receives the enum member when IntValue is assigned, where it used to receive a boxed int. Casting that to the enum type works either way when the enum is based on int, but a replacement that tests for int specifically would behave differently, so the existing ones still have to be checked for that.

Enum.ToObject looks like the obvious tool, but it is too generous. It accepts numbers that no member has, so a selector reporting -1 for an empty selection would store a meaningless value. It also narrows to the base type: with a byte base, 257 would wrap round to 1 and quietly turn into On. I prefer to go through Enum.GetValues and return the member whose number equals the one assigned. Comparing as decimal holds every integral base exactly, including members too large for an int, so the comparison itself cannot overflow.

When no member matches, FromIntValue returns the boxed int unchanged. Assigning 7 to the two-member enum therefore ends as it does today: the default validation sees Int32 and refuses it. The same path serves items that are neither int nor enum, so a string or bool item goes on refusing numbers, and an int item gets the very same boxed int as before. A combination of flags without a member of its own is refused too, which is no loss, since no number gets through for an enum at present.

For reading, only values that are enums take the new route through Convert.ToInt32; everything else keeps the plain cast. I do not want to send every value through Convert, because it would turn null into 0 and true into 1 and hide a wrong use of the property that throws now. A member that does not fit into an int raises an OverflowException, which is more honest than a truncated number.

Nullable enums need the underlying type, because typeof of a nullable enum does not report IsEnum. IsValueValid already works that type out for its comparison, so I keep it in one readonly field, set next to PropertyType in the constructor, and use it in both places. The type that numbers are converted to is then by construction the type that the validation accepts. A nullable item that holds null still throws when IntValue is read, since there is no number to give.

Tests should pin down the round trip on an int-based enum, a byte-based one and a nullable one, checking that Value holds the member and not a boxed int. They should also show that -1 and 7 leave the old value in place, and that 257 does not wrap on a byte base. A replaced SetValueDelegate should be seen to receive the member. Finally, an int item should accept any int as before, and reading IntValue from a bool item should still throw.

@@ -4,9 +4,11 @@
  * replaceable delegate; the defaults use the backing fields. Owners such as
  * ScreenRecordingSettingsViewModel swap SetValueDelegate to add side effects, then call SetValue
  * to store the value. SetValue raises "Value", which owners listen to in order to save.
+ * IntValue shows the same value as a number: an int as it is, an enum by the number of its member.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -14,6 +16,9 @@
 {
     public class SettingItemViewModel : ObservableRecipient
     {
+        // PropertyType without a Nullable<> wrapper: the runtime type that a boxed, non-null value
+        // of this item has.
+        private readonly Type _valueType;
         private object _value;
         private string _resourceStringValue;
         private string _resourceStringValueV8;
@@ -23,6 +28,7 @@
         public SettingItemViewModel(Type settingType, bool isRestartNecessary = false, bool isVisible = true)
         {
             PropertyType = settingType;
+            _valueType = Nullable.GetUnderlyingType(settingType) ?? settingType;
             IsRestartNecessary = isRestartNecessary;
             // Every new item starts visible and enabled, both in code and for the user. isVisible,
             // which the contact-centre settings pass as false for each of their fields, hides none:
@@ -127,11 +133,12 @@
 
         public int IntValue
         {
-            // Works only when the stored value is a boxed int; null or another type throws. The
-            // setter boxes an int, which the default validation rejects unless PropertyType is
-            // int.
-            get => (int)GetValueDelegate.Invoke();
-            set => SetValueDelegate.Invoke(value);
+            // Works for int and enum values; reading null or a value of another type throws. For an
+            // enum item the setter passes on the member that has the assigned number. A number
+            // without a member, and any number for an item that is neither int nor enum, is passed
+            // on as a boxed int, which the default validation rejects.
+            get => ToIntValue(GetValueDelegate.Invoke());
+            set => SetValueDelegate.Invoke(FromIntValue(value));
         }
 
         public string ResourceStringValue
@@ -212,7 +219,7 @@
                     return false;
                 }
             }
-            else if (value.GetType() != (Nullable.GetUnderlyingType(PropertyType) ?? PropertyType))
+            else if (value.GetType() != _valueType)
             {
                 return false;
             }
@@ -234,5 +241,46 @@
 
             return (T)Value;
         }
+
+        /// <summary>
+        /// An enum gives the number of its member, whatever its base type is. Anything else has to
+        /// be a boxed int; null and other types throw.
+        /// </summary>
+        private static int ToIntValue(object value)
+        {
+            if (value is Enum)
+            {
+                // A plain cast would work only for enums based on int. A member that does not fit
+                // into an int throws an OverflowException.
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Turns a number into the value to store: the matching member for an enum item, otherwise
+        /// the boxed int itself. A number that no member has also stays a boxed int, so that
+        /// IsValueValid can reject it.
+        /// </summary>
+        private object FromIntValue(int value)
+        {
+            if (!_valueType.IsEnum)
+            {
+                return value;
+            }
+
+            // Enum.ToObject would accept undefined numbers and cut them down to a smaller base
+            // type. Decimal holds the values of every base type exactly.
+            foreach (var member in Enum.GetValues(_valueType))
+            {
+                if (Convert.ToDecimal(member, CultureInfo.InvariantCulture) == value)
+                {
+                    return member;
+                }
+            }
+
+            return value;
+        }
     }
 }
